The table chat history test listens on the static CallCreated event and treats every call it hears about as its own. If another test creates a call while this one is listening, that call is cancelled as it starts, and this test may check the wrong call. Both failures depend on timing and point at the wrong code. The test should capture and stop only calls that arise from its own work, leave everyone else's alone, and fail clearly unless exactly one call was created. All present checks on the request must stay.

The handler named created is subscribed to BaseMethodCall.CallCreated, which the comment beside it describes as static. It therefore hears about each call made anywhere in the process while it is attached. For each one it casts to BaseServiceMethodCall, overwrites the local variable call, and adds started to CallStarted, which throws OperationCanceledException. Nothing in it asks who created the call. Unhooking in finally protects tests that run later, as the comment says, but does nothing for tests that run at the same moment.

That matters because xUnit runs separate test classes in parallel unless a project turns this off. I still have to check whether this project does, but a test should not rest on that setting. Harm goes both ways: a foreign call is cancelled inside somebody else's test, and this test can end up holding a foreign call. A foreign call that is not a BaseServiceMethodCall is worse still, since the cast throws inside the code that is creating it.

Take two calls during the window: first this test's own, with caption getGameTableChatHistory, then one from another test with caption getOther. Under the present lines call ends up as the second one, so the caption assertion compares getGameTableChatHistory with getOther and fails, although the repository did nothing wrong. The other test also sees its call cancelled with the text "Not sent in this test." With the new lines the second call is ignored on entry, calls holds one item, and the caption compared is the right one.

The handler needs a way to recognise its own work. Filtering on the caption getGameTableChatHistory is tempting, but it would weaken the test: if the repository asked for the wrong method, the filter would skip that call, it would not be stopped, and the caption assertion could never do its job. Comparing thread ids is fragile too, because the call may be created after a hop to another thread. Putting the test in a non-parallel collection would need a definition elsewhere and would slow the run to protect one handler.

An AsyncLocal<bool> fits better. The test sets it to true, and that value follows the execution context through awaits and Task.Run, while code running in another test's flow reads false. Because the instance is a local variable, no other test can set it by accident. The handler returns at once when the value is false, before the cast and before hooking CallStarted, so foreign calls are neither touched nor made to throw. CallCreated is probably raised synchronously on the flow that creates the call; if it were ever raised from a worker that does not carry the context, the call would not be captured and the test would fail rather than pass quietly.

The single variable hides a second gap. If the repository created two calls, only the last would be examined, and if it created none, call would be null and the first assertion would end in a NullReferenceException. I collect the calls in a list and take the one to check with Assert.Single. Zero calls or two then fail with a message about the count. Every call from the test's own flow is still hooked with started, so an unexpected extra one is stopped as it starts as well.

After that, call is again a BaseServiceMethodCall, so the assertions on the caption, the two parameters and the table id stay as they are. Inside the handler the local needs a different name, since C# does not allow a lambda local to share a name with one declared in the enclosing method. Two imports are needed, one for List and one for AsyncLocal.

Two comments would otherwise become untrue. The header says the handler captures each new call, and the one above the subscription says a leftover handler would stay on calls made by later tests; with the flow check it would merely stay subscribed and ignore them. What the test pins down is that one request for a table's chat history creates exactly one call, with the same caption and parameters as before. I add no separate test for foreign calls, because creating one safely would need a second stopping handler, which is more machinery than this check deserves.

@@ -1,14 +1,17 @@
 /*
  * Checks the request that ChatHistoryRepository.GetTableChatHistory builds, without sending it.
  * The repository type is loaded by name from the Reports assembly. A static CallCreated handler
- * captures each new call and hooks its CallStarted with an action that throws
- * OperationCanceledException. The call therefore fails as it starts, and the awaited result holds
- * that one error. The captured call's method name, parameters and non-public return types are then
- * checked.
+ * captures each call created in the test's own async flow and hooks its CallStarted with an action
+ * that throws OperationCanceledException. Calls that other tests create meanwhile are left alone.
+ * The captured call therefore fails as it starts, and the awaited result holds that one error.
+ * Exactly one call must be captured. Its method name, parameters and non-public return types are
+ * then checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -32,17 +35,27 @@
             var tableId = new BLBaseGUID(7, 1);
             var range = new BLDateTimeRange();
             range.SetRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2));
-            BaseServiceMethodCall call = null;
+            var calls = new List<BaseServiceMethodCall>();
+            // True only in this test's own flow, including tasks started from it. Tests that run
+            // at the same time read false.
+            var inThisTest = new AsyncLocal<bool> { Value = true };
             Action<BaseMethodCall> started = _ => throw new OperationCanceledException("Not sent in this test.");
             Action<BaseMethodCall> created = newCall =>
             {
-                call = (BaseServiceMethodCall)newCall;
+                // A call created by another test must be neither captured nor stopped.
+                if (!inThisTest.Value)
+                {
+                    return;
+                }
+
+                var ownCall = (BaseServiceMethodCall)newCall;
+                calls.Add(ownCall);
                 // The call is stopped as it starts, before it goes out.
-                call.CallStarted += started;
+                ownCall.CallStarted += started;
             };
 
             // CallCreated is static, so it is unhooked in finally. Otherwise the handler would
-            // stay on calls created by later tests.
+            // stay subscribed for the rest of the test run.
             BaseMethodCall.CallCreated += created;
             try
             {
@@ -58,6 +71,8 @@
                 BaseMethodCall.CallCreated -= created;
             }
 
+            // One request makes one call: none, or an extra one, is a failure.
+            var call = Assert.Single(calls);
             Assert.Equal("getGameTableChatHistory", call.Method.Caption);
             Assert.Equal(2, call.Parameters.Length);
             Assert.Same(tableId, call.Parameters[0]);
